The friend list merges a player's Facebook friends only once while the same player stays logged in, and that one chance is used up even when it sends nothing, for instance because access to the friend list had not been granted yet. A screen has no way to ask for another merge after access is granted or new friends join.

Let a screen ask for the merge again for the logged-in player and learn whether friend ids were sent. A request without a player, or while a merge is running, should send nothing and say so. Opening the list must behave as it does today.

The merge is started from one place and guarded by one static value. MergeFacebookFriends compares _lastMergedPlayerId with GlobalModel.myId and returns when they match. Otherwise it stores the current id straight away and only then looks at the login type and at access to user_friends. The stored id therefore means that a merge was attempted for this player, not that anything reached the server.

That is sensible for opening the list, because it keeps repeated openings from repeating the Facebook request. It also means the outcome of the first attempt is final for as long as the same player stays logged in. If access is missing, or Facebook returns an empty string, the attempt ends quietly and later openings stop at the guard. The same applies after a successful merge when the player gains a friend on Facebook. The method is private and async void, so no other code can ask for a retry or find out what happened.

Take player 42, a Facebook login without access to user_friends, with _lastMergedPlayerId at 0. The first opening stores 42 and the access check fails, so nothing is sent. The player then grants access and opens the list again: 42 equals 42 and the method returns. With the new public method, the same player with no merge running gets past its check, the access test now succeeds, and a non-empty id string goes to Api.MergeFbFriends. After that the friend list is requested and the caller receives true. If Facebook returns an empty string instead, the caller receives false and no friend list request goes out.

One alternative is to store the id only after a successful merge. That would let a failed attempt retry on the next opening, but it changes what opening the list does, reopens the gap in which two openings both start a request, and does nothing for a player whose first merge succeeded. Clearing the stored id from outside and reopening the list is another route, but it gives the caller no result and makes a screen reload its list just to reach Facebook. An explicit request is clearer, so I keep the automatic guard and add a second entry beside it.

Both entries should share the actual work, so I move the body into a private method that returns Task<bool>. The automatic entry stays async void and awaits it, which keeps failures surfacing there the way they do now instead of vanishing into an ignored task. The public entry returns the task, so an exception from either request reaches whoever awaits it. The result is true only after the merge call has completed and the friend list has been requested. It says the ids were sent, not that the server accepted every one, because the answer from Api.MergeFbFriends is not inspected.

An on-demand entry makes overlap easy, since a button can be pressed twice. I count running merges and refuse a request while the count is above zero. A count fits better than a flag: if player 42 is replaced by player 43 during a merge, opening the list starts a second one, as it does today, and the first to finish must not announce that everything is idle. The decrement sits in a finally block, so a failed request does not block later ones. These calls probably all resume on the game's main thread, so a plain static integer should do; that is worth checking.

An id of 0 is the starting value of the stored id, so it probably stands for no player. The public entry answers false for it without contacting Facebook. The shared method also stores the current id, so a request made before the list is first opened for a player counts as that player's merge and the opening does not repeat it. The id passed to the merge call is still read after Facebook answers, exactly as before; I leave that alone because it is a separate question.

Nothing else has to change for the list to catch up. The controller already dispatches SortedFriends under FriendListTag, probably when the server answers a friend list request, so a refreshed list should arrive the usual way. The comment at the top does need adjusting, because it says the merge is skipped for the same player without distinguishing opening the list from an explicit request.

Tests should pin down that a second opening for the same player still sends nothing, while an explicit request sends the ids and yields true. They should also cover the false results: id 0, a merge still pending, missing access, and an empty answer from Facebook. A last case should make the Facebook request fail, check that the exception reaches the caller, and then confirm that the next request is allowed to run.

@@ -1,13 +1,15 @@
 /*
  * Shows the player's friends as a list bound to the social model's sorted friends, and keeps a
  * separate friend-count binding in step with it. Init first starts a Facebook friend merge, then
- * binds the list under FriendListTag, fills it and raises OnLoaded. The merge is skipped when the
- * same player id as the last merge is still logged in. ConnectingPlayers passes an opcode on to
+ * binds the list under FriendListTag, fills it and raises OnLoaded. Init skips the merge when the
+ * same player id as the last merge is still logged in; RefreshFacebookFriends runs it again for
+ * that player on request. ConnectingPlayers passes an opcode on to
  * SocialNetwork, with a profile copied from the cached friend or null when the id is not in the
  * friend list.
  */
 using Calrario.Model;
 using System;
+using System.Threading.Tasks;
 using Calrario.Net;
 using Velleza;
 using Velleza.Plugin.Facebook;
@@ -28,6 +30,10 @@
         /// Static, so it is shared by every instance and survives a re-Init; starts at 0.
         /// </summary>
         private static int _lastMergedPlayerId = 0;
+        /// <summary>
+        /// Merges under way in all instances. A count, since a change of player can start a second one.
+        /// </summary>
+        private static int _runningMerges = 0;
 
         public override void Init()
         {
@@ -52,6 +58,19 @@
             }
         }
 
+        /// <summary>
+        /// Merges the Facebook friends of the logged-in player, even if that was done before. Returns
+        /// true once the friend ids are sent and the friend list is requested, false when nothing was
+        /// sent: no player, a merge already running, no Facebook access or no friend ids.
+        /// </summary>
+        public async Task<bool> RefreshFacebookFriends()
+        {
+            if (GlobalModel.myId == 0 || _runningMerges > 0)
+                return false;
+
+            return await RunFacebookMerge();
+        }
+
         public void ConnectingPlayers(int OpCode, int targetId)
         {
             FriendModel friend = GlobalModel.socialModel.findFriendById(targetId);
@@ -63,18 +82,33 @@
             if (_lastMergedPlayerId == GlobalModel.myId)
                 return;
 
+            await RunFacebookMerge();
+        }
+
+        private async Task<bool> RunFacebookMerge()
+        {
             // Recorded before the await, so a second Init while the Facebook request is pending
             // does not start a second merge.
             _lastMergedPlayerId = GlobalModel.myId;
 
-            if (UserPreferences.LastLoginType == LoginType.Facebook && FbHelper.HasAccessTo("user_friends"))
+            _runningMerges++;
+            try
             {
-                string friendIds = await FbHelper.GetFriendList();
-                if (!String.IsNullOrEmpty(friendIds))
+                if (UserPreferences.LastLoginType == LoginType.Facebook && FbHelper.HasAccessTo("user_friends"))
                 {
-                    await Api.MergeFbFriends(friendIds, GlobalModel.myId);
-                    SocialNetwork.sendFriendListRequest();
+                    string friendIds = await FbHelper.GetFriendList();
+                    if (!String.IsNullOrEmpty(friendIds))
+                    {
+                        await Api.MergeFbFriends(friendIds, GlobalModel.myId);
+                        SocialNetwork.sendFriendListRequest();
+                        return true;
+                    }
                 }
+                return false;
+            }
+            finally
+            {
+                _runningMerges--;
             }
         }
     }
